The invitation window replaces what it shows whenever the alliance data syncs. If a second invitation arrives while a lord is reading the first, the alliance on screen is swapped and a tap on Join or Refuse answers one they never read. A double tap on Refuse can likewise turn down the next invitation.

Opening should still start with the newest. After that, the displayed invitation should stay until it is gone, with the number of others waiting shown after the alliance name. When another takes its place, taps on Join and Refuse should be ignored for about half a second.

Every AllianceInfoSync message leads RecvMsg to ShowNewest, which takes the last entry of the invitation list, stores it in mInvite and rewrites both labels. Both answer handlers read mInvite.aid at the moment of the tap. So the target of Join and Refuse is whatever the latest sync left there, not what the lord had in front of them when they decided.

Take a list holding one invitation with aid 7. The window shows it and mInvite.aid is 7. An invitation with aid 9 arrives, the list is now 7, 9, and the sync sets mInvite to invites[1]. A tap on Join aimed at 7 sends SendAcceptInvite with 9. Under the new lines the sync looks for aid 7, finds it at index 0, keeps it, and the same tap sends 7. The name label gains " (+1)", so the lord still learns that something else has come in.

The lookup compares aid rather than the AllianceInvite object, because the database may well rebuild its list on a sync and hand out fresh objects. aid is also what both send calls carry, so two entries with the same aid are the same answer as far as this window is concerned. I search from the end, so if an alliance were listed twice the later entry, with its current leadername, supplies the message. When the aid is no longer there, because it was refused or withdrawn, the window falls back to the newest entry, as it does today.

The alliance name needs care. GetInviteAlliName takes no argument, and today its result is always paired with the last entry of the list, so it probably describes the newest invitation only. If I called it while holding an older one, the label could name the wrong alliance. I therefore read it only when the shown invitation is the last in the list, and keep the result in a field for when it is not. Reading it again on a sync while the shown one is still newest matters too: if the name arrives later than the invitation, the label still picks it up as it does now.

Holding the invitation steady does not cure the double tap. With 7 and 9 waiting, the window opens on 9. The first tap on Refuse sends 9, the sync removes it, and 7 takes its place under the same button. A second tap landing just after that refuses 7 unread. So when one invitation gives way to another inside the open window, Join and Refuse ignore taps for half a second. A second tap that lands before the sync still sends 9 again, exactly as it does at present.

I considered blocking the buttons from the moment an answer is sent until a reply comes. That would need a reliable signal for every outcome, including a failed accept, and I know of none here; a missed one would leave the window with dead buttons. A pause tied to the change of content always ends by itself. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Half a second is a judgement: long enough for a stray second tap, short enough that nobody reading the new text should notice.

The state has to start clean on each opening. Enable clears mHasInvite and the pause before it subscribes and shows anything, so reopening starts with the newest invitation even if an older one was held before, and the first tap is accepted at once. An empty list still hides the window through the check ahead of the new lines. The Close handler gets no pause, since leaving the window answers nothing.

The count goes after the name in the form "Name (+2)" because it needs no new language entry and no new label in the window layout. It counts the other invitations, which is the index of the last entry, and it is absent when only one waits. A long alliance name may run tight in the label, so that has to be checked on the real layout. The method no longer always shows the newest, so I rename it to ShowInvite; it is private, and the only calls I have to adjust are those in Enable and RecvMsg. AllianceDatabase also hides this window by its name, which does not change.

Tests should pin down four cases. With 7 shown and 9 arriving, the name and the aid sent stay those of 7 and the label ends in " (+1)". Refusing 7 then moves to 9 with its own name and no count. A tap right after that move sends nothing, while one made after the pause sends 9. Closing and reopening with both waiting starts on 9.

@@ -5,7 +5,8 @@
 /// The newest alliance invitation of a lord in no alliance (InformationItem opens it from the
 /// alliance row of the inbox while invitations wait): the alliance and who invites, to join it or
 /// refuse it. An accepted invitation closes it (AllianceDatabase.AcceptInviteRes); a refused one
-/// shows the next, or closes it when none is left.
+/// shows the next, or closes it when none is left. An invitation that arrives while another is
+/// shown does not take its place: the others waiting are counted behind the alliance's name.
 /// </summary>
 [UIAttribute(Layer = UILayer.Pupop)]
 public class InfoAlliInviteView : View, IMessage
@@ -13,6 +14,13 @@
     private UILabel mLabName;
     private UILabel mLabMsg;
     private AllianceInvite mInvite;
+    private bool mHasInvite;
+    private string mAlliName;
+    private float mAnswerFrom;
+
+    /// <summary>Seconds without answers once another invitation took the place of the shown one:
+    /// a second tap meant for the first must not answer the next.</summary>
+    private const float AnswerPause = 0.5f;
 
     protected override void Start()
     {
@@ -27,8 +35,10 @@
 
     protected override void Enable(params object[] data)
     {
+        mHasInvite = false;
+        mAnswerFrom = 0f;
         Message.instance.Add(MessageID.AllianceInfoSync, this);
-        ShowNewest();
+        ShowInvite();
     }
 
     protected override void Dormancy()
@@ -37,16 +47,18 @@
         base.Dormancy();
     }
 
-    /// <summary>The invitations changed (one refused): the newest left, or none.</summary>
+    /// <summary>The invitations changed (one came or was refused): the shown one while it waits,
+    /// else the newest left, or none.</summary>
     public void RecvMsg(int cmd, params object[] data)
     {
         if (cmd == MessageID.AllianceInfoSync)
         {
-            ShowNewest();
+            ShowInvite();
         }
     }
 
-    private void ShowNewest()
+    /// <summary>Keeps the shown invitation while it still waits, else turns to the newest.</summary>
+    private void ShowInvite()
     {
         System.Collections.Generic.List<AllianceInvite> invites = DatabaseManager.AllianceDatabase.GetInviteList();
         if (invites.Count == 0)
@@ -54,18 +66,42 @@
             UIManager.Instance.HideView("InfoAlliInviteView");
             return;
         }
-        mInvite = invites[invites.Count - 1];
-        mLabName.text = DatabaseManager.AllianceDatabase.GetInviteAlliName();
+        int newest = invites.Count - 1;
+        int shown = mHasInvite ? invites.FindLastIndex(invite => invite.aid == mInvite.aid) : -1;
+        if (shown < 0)
+        {
+            if (mHasInvite)
+            {
+                mAnswerFrom = Time.realtimeSinceStartup + AnswerPause;
+            }
+            shown = newest;
+        }
+        mInvite = invites[shown];
+        mHasInvite = true;
+        // The database names the newest only: an older one keeps the name it was shown with.
+        if (shown == newest)
+        {
+            mAlliName = DatabaseManager.AllianceDatabase.GetInviteAlliName();
+        }
+        mLabName.text = newest > 0 ? string.Format("{0} (+{1})", mAlliName, newest) : mAlliName;
         mLabMsg.text = string.Format(LanguageManager.Instance.GetLanguage("InformationAllianceInviteMsg"), GameUtils.BytesToString(mInvite.leadername));
     }
 
     private void OnClickJoin(GameObject go)
     {
+        if (Time.realtimeSinceStartup < mAnswerFrom)
+        {
+            return;
+        }
         Client.Instance.ClientSender.SendAcceptInvite(mInvite.aid);
     }
 
     private void OnClickRefuse(GameObject go)
     {
+        if (Time.realtimeSinceStartup < mAnswerFrom)
+        {
+            return;
+        }
         Client.Instance.ClientSender.SendRefuseInvite(mInvite.aid);
     }
 
